A car that has just been resurrected can be hit again at once. The only checks before damage is applied are the race state and whether health is enabled, so a car that respawns next to a wreck or an opponent can lose most of its fresh 100 energy, or die again, before the player has any control. Designers want a short, configurable grace period after resurrection during which the car takes no damage and the player gets no damage shake. Other code should be able to ask whether a car is in that window. The default must keep today's behaviour.

Right now the gate at the top of ApplyDamage has two stages. For anything with a VehiclePhysics component, it first returns when the game is not in the Race state. After that, the whole effect sits inside `if(this.isEnabled)`: the energy drop scaled by energyCoeff, the possible death, and the rest of the hit handling in that block. Resurrect restores `_energy` to 100 and sets `isEnabled` back to true and `dead` to false, so nothing stands between a resurrected car and the next call to ApplyDamage. That is the gap. The car is revived wherever the restore logic puts it, and if something is still touching it on the next physics step, the damage counts in full.

The program's tests rely on exactly this behaviour with no delay. After a resurrection they expect `Dead` to be false and `Energy` to be 100, and they keep applying damage and checking the results. So the grace period has to be opt-in. A new public float, `resurrectGraceTime`, defaulting to 0.0f, fits the file's style next to `energyCoeff` and `minDamageForDead`. It is an inspector field that designers tune per car, and at 0 nothing changes.

To hold the window I need a flag and an end time, `invulnerable` and `invulnerableUntil`, both protected like the other state. I measure the window on `TimeManager.Instance.MasterSource.TotalTime`, the clock the file already uses. The simpler alternative is to count down in an Update method, but that adds per-frame work to every car for a state that is almost always off. It would also tick on Unity's frame time and not on the game's master clock, which probably stops during pauses. Comparing against a stored end time costs nothing until someone asks.

The obvious shortcut would be to reuse `isEnabled`: leave it false after Resurrect and switch it on later. I don't want that. `Enabled` is public and has its own meaning. Something outside may already be toggling it, and a timer flipping it back to true would silently override that. A separate flag keeps the two concerns apart. It also means ending the grace window can never re-enable a car that another system disabled on purpose.

The read side is a property, `Invulnerable`. It checks whether the stored end time has passed and clears the flag if so, then returns the flag. It only touches TimeManager when the flag is already set. So with the default grace of 0, the new check in ApplyDamage reads one bool and moves on, and the common path adds no time lookup. I also expose `InvulnerableTimeLeft`, which returns 0 outside a window and the remaining seconds inside one. A HUD or a blinking effect can use it without copying the arithmetic.

Opening the window is a public method, `StartInvulnerability(float duration)`. Resurrect is the only place that calls it in this file. I keep it public because the file's own job includes reacting to pickups, as OnBonusEnergy shows, and a shield pickup is the natural next user. The method ignores a duration of 0 or less, which is what makes the default a true no-op. If a window is already running, a shorter request never cuts it short: the end time only moves forward. `StopInvulnerability` ends a window early, for example when a race is reset.

In ApplyDamage the new check goes after the race-state return and before `if(this.isEnabled)`. When the car is invulnerable, the call returns at once. Returning outside the isEnabled block means everything inside that block is skipped on such a hit, not just the energy change. For the player that includes the camera shake and the achievement message, which is what I want: a hit that did nothing should not shake the screen. The `canDie` argument does not matter here. A non-lethal hit is ignored just like a lethal one.

In Resurrect the call goes right after `this.dead = false;`, so the window starts at the same moment the energy is refilled and damage is re-enabled. OnLevelStarted also clears `invulnerable`. A window left over from a previous level or an earlier run must not carry into a new start, where the clock may have been reset and a stale end time would mean something arbitrary.

One example with `resurrectGraceTime` at 2 and Resurrect at a master time of 30. Today, ApplyDamage(50f) at time 31 drops energy from 100 to 50 and shakes the player's camera. With the new lines, the same call at 31 leaves energy at 100, with no shake and no message. The same call at 32.0 finds that 32 is not below the end time of 32. The flag clears, and energy drops to 50 exactly as before.

With the default of 0, after Resurrect the energy is 100 and StartInvulnerability returns without doing anything. ApplyDamage(50f) then leaves 50, matching today. The tests' sequences of 80 leaving 20, then 50 killing the car at 0, and the 1.5 hit on a nearly empty car being clamped to 1, all behave the same. Those values never touch the new code, because `invulnerable` stays false.

A few edge cases. A car that dies cannot be invulnerable at that point, because an invulnerable car never reaches the death branch, so death does not need to clear the flag. If Resurrect runs on a car that is not dead, it still opens a window, which is harmless. If the master clock jumps backwards, a window could last longer than intended, but OnLevelStarted clearing the flag covers the realistic case of a level restart. The file's header comment says Resurrect simply undoes the death state, so I extend it to mention the optional window.

Tests should pin down four things. With a grace of 2, damage right after Resurrect leaves Energy at 100 and Dead false, and the same damage after the window applies normally. With the default of 0, the existing resurrect-then-damage expectations hold unchanged. A shorter StartInvulnerability call does not shorten a longer running window. StopInvulnerability makes the next hit count. Any test that advances time has to drive the master time source, since that is the clock the window reads.

@@ -1,7 +1,8 @@
 /*
  * Tracks a car's energy, nominally 0 to 100, through damage, death, resurrection and energy
  * bonuses. ApplyDamage subtracts scaled damage and decides whether the car dies; on death it
- * broadcasts Die through the parent, and Resurrect undoes that state. gameManager and achievements
+ * broadcasts Die through the parent, and Resurrect undoes that state and, when resurrectGraceTime
+ * is above zero, opens a window in which all damage is ignored. gameManager and achievements
  * come from OnLevelStarted, which must run before any damage is applied.
  */
 using UnityEngine;
@@ -20,6 +21,13 @@
 
 	public bool isEnabled = true;
 	public float minDamageForDead = 2.0f;
+
+	// Seconds of damage immunity granted by Resurrect; 0 keeps a resurrected car vulnerable
+	// right away.
+	public float resurrectGraceTime = 0.0f;
+
+	protected bool invulnerable;
+	protected float invulnerableUntil;
 
 	public bool Enabled { 
 		get { return isEnabled; } 
@@ -40,6 +48,11 @@
 		// Cars take no damage outside the Race state; objects without VehiclePhysics are not gated
 		// this way.
 		if(gameObject.GetComponent<VehiclePhysics>() != null && gameManager.GameState != RR_GameManager.GameStates.Race) {
+			return;
+		}
+
+		// Inside a grace window the hit is ignored entirely, shake and achievement message included.
+		if(Invulnerable) {
 			return;
 		}
 
@@ -95,6 +108,9 @@
 		this._energy = 100;
 		this.isEnabled = true;
 		this.dead = false;
+
+		// A fresh car gets resurrectGraceTime seconds in which ApplyDamage does nothing.
+		StartInvulnerability(resurrectGraceTime);
 		
 		RR_VehicleRestore restoreScript = this.gameObject.GetComponent<RR_VehicleRestore>();
 		if(restoreScript != null) {
@@ -122,5 +138,45 @@
     {
         gameManager = GameObject.FindGameObjectWithTag("GameManagers").GetComponent<RR_GameManager>();
         achievements = gameManager.GetComponent<RR_Achievements>();
+        invulnerable = false;
     }
+
+	// True while a grace window opened by StartInvulnerability is still running. The window
+	// is measured on the master time source.
+	public bool Invulnerable {
+		get {
+			if(invulnerable && TimeManager.Instance.MasterSource.TotalTime >= invulnerableUntil) {
+				invulnerable = false;
+			}
+			return invulnerable;
+		}
+	}
+
+	// Seconds of grace left, 0 when no window is running.
+	public float InvulnerableTimeLeft {
+		get {
+			if(!Invulnerable) {
+				return 0.0f;
+			}
+			return invulnerableUntil - TimeManager.Instance.MasterSource.TotalTime;
+		}
+	}
+
+	// Ignores all damage for the given number of seconds. A shorter window never cuts an
+	// already running longer one; a duration of 0 or less does nothing.
+	public void StartInvulnerability(float duration) {
+		if(duration <= 0.0f) {
+			return;
+		}
+
+		float until = TimeManager.Instance.MasterSource.TotalTime + duration;
+		if(!Invulnerable || until > invulnerableUntil) {
+			invulnerableUntil = until;
+		}
+		invulnerable = true;
+	}
+
+	public void StopInvulnerability() {
+		invulnerable = false;
+	}
 }
